When a connection dies without closing a document, the server quietly takes it off that document's list the next time a broadcast fails to reach it. Nobody else is told, so the remaining people keep seeing someone who has gone, and a person opening the document can be handed that same outdated list. Those still connected, including whoever triggered the broadcast, should receive the usual closed event for each lost connection. The opener's reply should leave lost connections out. Each departure should be announced once, so a close from a connection no longer on the list should stay silent.

The service has two ways of taking a connection off a document's list. The polite one is `CloseDocument`, which removes the caller and then sends `DocumentClosed` to everyone left, with a fresh `Users` list. The other is at the end of `Send`: when the rebuilt list is shorter than the snapshot, the missing entries are removed from the stored list under the lock, and the method ends there. The map is right afterwards, but only the server knows it.

That is the cause of the problem. A client learns who has a document open from the events it gets, and losing a connection produces none. Take document 7 open by A, B and C, where C's connection has gone. A triggers a broadcast; the snapshot is [A, B, C], the rebuilt list is [A, B], and `dropped` is [C]. Today `RemoveAll` takes C out and nothing more is sent, so A and B go on showing C until some later event happens to carry a new list.

The natural answer is to treat a pruned entry like a connection that closed the document. The event type exists, clients probably handle it already, and its payload carries both who left and who remains. A new message type would need client work for no extra information. With the new lines, after C is removed, A and B each receive `DocumentClosed` with C as `FromUser` and A and B as `Users`.

I considered filtering disconnected entries out of the user list when a message is built. It helps only with connections already known to be down at that moment. The summary of `Send` also names entries that have no connections or throw, and those come to light only during the broadcast, after the bytes have been serialized. A follow-up event covers every one of these cases, so I prefer it to a filter that would still leave a gap.

The construction of the closed message currently sits inside `CloseDocument`. I move it into `AnnounceClosed`, which takes the connection that left, the list that remains and the document id, and then let both paths call it. That keeps the two departures identical on the wire. The check for an empty list moves with it, so when the last entry is pruned there is nobody to address and nothing is sent.

The sender of the original broadcast deserves thought. `Send` skips the connection passed as its sender, which is right for the sender's own event but wrong for news about somebody else. In the follow-up, the departed connection takes the sender's place, so A in the example does hear about C. Delivering to A while its own request is still being handled is new, and it still has to be checked that `Broadcast` is happy with that; I expect so, since other people's events can arrive at any time.

Concurrency decides how the removal has to be written. The service is registered as a single instance, so all requests share one map, and two broadcasts on the same document can both run into the dead C. If each announced everything in its own `dropped`, A and B would be told twice. `RemoveAll` does not say which entries went, so I remove them one at a time and keep only those for which `Remove` returns true. Whichever thread really takes C off the list announces it, and the other finds nothing to report.

The announcements happen after the lock is released. Broadcasting under `_sync` would hold up every open and close on every document while a slow socket is served. All the entries lost in one round are removed before the first announcement goes out, so if C and D vanish together, the message about C already lists neither of them. The message about D follows with the same users, unless somebody has come or gone in between.

Announcing goes back through `Send`, so a follow-up can itself uncover another failed connection, say B. That call removes B and announces it in turn. This cannot run away: an announcement from this path is made only for an entry that has just been taken off the stored list, so each further step has one fewer entry to work with. It ends when everyone left is reachable or the list is empty. I prefer this to an explicit queue, because the depth grows only when fresh failures appear during the follow-ups.

Opening needs one more step. `OpenDocument` builds its message, sends it, and returns the same object. Suppose A's connection is dead and B opens document 7. Today the list is [A, B] and B gets back `Users` A, B, although A has just been pruned. With only the follow-up event in place it would be worse: B would probably receive the closed event for A first and the reply naming A second, ending up with the outdated view.

So I read the users again after `Send` and before returning, and B gets `Users` containing B alone. The `DocumentOpen` bytes are already out by then and keep the list they were built with; recipients are put right by the closed event behind it. The second read can also pick up someone who opened the document during the broadcast, which is simply a more current answer. If the opener's own connection is down, it is absent from its reply as well, but nobody is there to read it. The summary says the same message is returned, so it has to be reworded.

Closing also has to respect the rule that a departure is announced once. Today the result of `websocketList.Remove(container)` is ignored, and the event goes out whenever the list is not empty. Imagine B is still up, but one broadcast to it fails: it is pruned and, from now on, announced. If B then closes the document normally, A would hear of the same departure again. I keep the result of `Remove` and announce only when it is true.

That has an effect callers may notice: closing a document from a connection that is not on its list no longer sends anything. Today such a call tells the others that somebody left who was not listed, with an unchanged `Users`. The call still returns normally, and the log line with the remaining count is still written. The summary of `Send` changes too, because its claim that the sender is always kept is too strong; a sender that is itself disconnected is dropped, and the others now hear about it.

A test should open one document from three connections, make one unreachable, broadcast from another, and expect exactly one `DocumentClosed` at each of the two survivors, naming the lost user and listing only themselves. A second should open a document whose only other entry is dead and check that the returned `Users` holds just the opener. A third should have a pruned but still live connection close the document and expect no further event. Losing two connections at once is worth a case as well: two events, neither listing the other lost user.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Needs only Read rights. Others on the list receive DocumentOpen, and the same message is
-        /// returned to the caller so the opener learns who else is present. Example: A has document
-        /// 7 open and B opens it, so the list becomes [A, B]; A is sent Users A, B, and B gets the
-        /// same content as the return value.
+        /// Needs only Read rights. Others on the list receive DocumentOpen, and the message is then
+        /// returned to the caller, with Users read again, so the opener learns who is still there.
+        /// Example: A has document 7 open and B opens it, so the list becomes [A, B]; A is sent
+        /// Users A, B, and B gets the same content as the return value. If A turns out to be gone,
+        /// B gets Users B alone.
         /// </summary>
         public WsDocumentMessage OpenDocument(WebSocketContainer container, WsDocumentMessage documentMessage)
         {
@@ -176,13 +177,19 @@
 
             Send(container, list, bytes, documentId);
 
+            // Send may have pruned connections that are gone. The opener must not be handed them,
+            // because their DocumentClosed has already been sent and will not be repeated.
+            documentMessageOutput.Users = MapToList(list);
+
             return documentMessageOutput;
         }
 
         /// <summary>
         /// Broadcasts to every connected entry except the sender. Entries that are disconnected,
         /// have no connections, or throw are left out of the rebuilt list and removed from the
-        /// stored one when its size differs; the sender itself is always kept.
+        /// stored one when its size differs; the sender is kept as long as it is connected. Each
+        /// entry removed here is then announced to the remaining ones as DocumentClosed. The sender
+        /// is told as well, since its own view of the users would otherwise go stale.
         /// </summary>
         private void Send(WebSocketContainer container, List<WebSocketContainer> list, byte[] bytes,
             long documentId)
@@ -238,6 +245,8 @@
             {
                 _logger.LogWarning($"Connection changed from:{snapshot.Count}; to:{list2.Count}");
                 var dropped = snapshot.Except(list2).ToList();
+                var removed = new List<WebSocketContainer>();
+                var remaining = new List<WebSocketContainer>(0);
                 lock (_sync)
                 {
                     // Looked up again by id rather than through the list parameter, because the
@@ -245,7 +254,17 @@
                     // removed, so connections added during the broadcast stay.
                     if (_openDocuments.TryGetValue(documentId, out var current))
                     {
-                        current.RemoveAll(x => dropped.Contains(x));
+                        remaining = current;
+                        foreach (var entry in dropped)
+                        {
+                            // Another thread may have removed the same entry already. Only the one
+                            // that takes it off the list announces it, so it is announced once.
+                            if (current.Remove(entry))
+                            {
+                                removed.Add(entry);
+                            }
+                        }
+
                         // Keeps the rule that the map never holds an empty list.
                         if (!current.Any())
                         {
@@ -253,6 +272,14 @@
                         }
                     }
                 }
+
+                // Done without holding _sync, like every broadcast. An announcement may find more
+                // failed entries and announce those too; each one is off the list by then, so this
+                // ends once the rest can be reached or no one is left.
+                foreach (var entry in removed)
+                {
+                    AnnounceClosed(entry, remaining, documentId);
+                }
             }
         }
 
@@ -304,6 +331,7 @@
             CheckRights(documentId, container.User, AccessType.Read);
 
             List<WebSocketContainer> websocketList = new List<WebSocketContainer>(0);
+            var wasListed = false;
 
             lock (_sync)
             {
@@ -312,7 +340,7 @@
                     websocketList = _openDocuments[documentId];
                     // The last connection to close a document removes its entry, so an open
                     // document never maps to an empty list.
-                    websocketList.Remove(container);
+                    wasListed = websocketList.Remove(container);
                     if (!websocketList.Any())
                     {
                         _openDocuments.Remove(documentId);
@@ -321,13 +349,29 @@
             }
 
             _logger.LogWarning($"CloseDocument Count:{websocketList.Count};From:{container.User.Id}");
+            // A connection that is not on the list either never opened the document or was pruned
+            // by Send, which has announced it already.
+            if (wasListed)
+            {
+                AnnounceClosed(container, websocketList, documentId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the connections in the list that the given one no longer has the document open,
+        /// whether it closed the document itself or was pruned by Send. It must already be off the
+        /// list.
+        /// </summary>
+        private void AnnounceClosed(WebSocketContainer container, List<WebSocketContainer> list,
+            long documentId)
+        {
             // With no one left, nothing is sent.
-            if (websocketList.FastAny())
+            if (list.FastAny())
             {
                 var documentMessageOutput = new WsDocumentMessage
                 {
                     DocumentId = documentId,
-                    Users = MapToList(websocketList),
+                    Users = MapToList(list),
                     FromUser = Map(container.User),
                 };
 
@@ -335,7 +379,7 @@
 
                 // The sender is no longer on the list, so Send neither sends to it nor keeps it;
                 // it only broadcasts to the others.
-                Send(container, websocketList, bytes, documentMessage.DocumentId);
+                Send(container, list, bytes, documentId);
             }
         }
 
